The operation history screen can only be narrowed by date. On a busy day the list holds every user's operations together, and anyone asking what one person did has to read through all of it. The view model should accept a piece of user name text and offer only that day's entries whose user name contains it, ignoring letter case and surrounding spaces. The text should stay in force when another date is picked or a new log is loaded. With no text, everything should behave as it does today. Placing an input on the window is separate work.

The history model has one way to narrow what it shows, and that is the date. Both the LogListBase setter and the SelectedDate setter take the list stored under the chosen key and assign it straight to _logList, which LogList returns as it is. Nothing between the dictionary and the view looks at who performed an operation, so the question of what a particular user did that day is left to the reader's eyes.

Take a day with three entries: Tanaka at 09:00, Sato at 10:15 and tanaka2 at 14:05. Under the present lines LogList is that day's list with all three, whatever the reader is after. With the filter text set to "TANAKA", the new lines give a list of two, Tanaka and tanaka2, in the same order. With " sato " they give the single Sato entry, because the surrounding spaces are trimmed before the comparison.

I choose free text over a pick list of user names. A pick list needs a second collection built by walking every day's entries whenever LogListBase is assigned, plus a special choice that means everybody. A text property needs neither, clears naturally, and lets a fragment of a name find several related accounts. The cost is that a short fragment can match more people than intended, which is acceptable for a reading aid.

The presenter could filter instead, since it is what prepares the dictionary from the raw ControlLog records. That would mean rebuilding and reassigning the dictionary for every change of text, and assigning LogListBase selects the first date again. The reader would be thrown off the day they were studying with each keystroke. Filtering inside the model leaves the selection alone.

The main design point is what to filter from. If I filter _logList in place, going from "sato" back to an empty text has nothing to restore. Looking the day up again through _selectedDate also falls short, because the setter leaves LogList as it is when the selection becomes null or anything other than a DateItemModel. In that state a list is still on display with no date to look it up by. So I keep the unfiltered list of the displayed day in its own field, _dayLogList, and always derive _logList from it.

That gives one small method, UpdateLogList, as the only place that assigns _logList. The two setters store the day's list and call it, and the new UserNameFilter setter calls it without touching the day. Since the text lives in the model and is not reset by either path, it keeps applying after a date change and after a fresh dictionary arrives. The dictionary lookup itself stays where it is in each setter, so a date whose key is missing still throws at the same point, before the displayed list is changed.

With no filter, UpdateLogList hands over the day's own list and not a copy. This matters for compatibility: today LogList is the very object held in the dictionary, and anything that relies on that identity goes on working. With a filter in force the list is a new one, but it holds the same ControlLogItemModel objects. The presenter's ShowDetail takes such an item and reads its LogData, so opening the details of a filtered entry should work as it does for an unfiltered one.

I trim at comparison time and not when storing the text. If the setter stored a trimmed value, an input that updates on each keystroke could lose the space the user has just typed in the middle of a full name. So UserNameFilter returns what was given, and only UpdateLogList ignores the outer spaces. A text made of nothing but spaces therefore counts as no filter. Null is turned into an empty string on the way in, so the field can never be null when Trim runs on it.

The comparison sits on ControlLogItemModel as MatchesUserName, next to the record it wraps. It uses IndexOf with StringComparison.OrdinalIgnoreCase, which ignores case without depending on the machine's culture settings. That type lives in System, hence the extra using. It does not treat full-width and half-width letters as equal, and I leave that out on purpose. I also let a record without a user name simply fail to match, since such a name would otherwise break the filter for the whole day; with no filter text the entry still appears.

Some states deserve a check. Before any log is assigned, _dayLogList is null, so setting a text leaves LogList null and does not throw. If a day has no matching entries, LogList is an empty list while the date stays selected. I do not hide such dates from DateList, because that would make the selection jump while someone types, and the reader may well want to see that a user did nothing on that day.

Notifications follow the pattern already used here. When the text really changes, UserNameFilter and LogList are both announced, after the new list is in place. Giving the same text again announces nothing. I write the comparison out by hand and do not go through SetValue, because the call in SelectedDate passes an object field and I would first have to check that the base class accepts a string field too. The window itself still needs an input bound to UserNameFilter before users can benefit, and the summary at the top of the source should mention the new property.

Tests should pin down the three-entry day above: "TANAKA" gives two entries, " sato " gives one, and an empty text gives back the same list instance as the dictionary holds. They should also set a text, then change SelectedDate and later assign a new LogListBase, and expect the filter to hold both times. One more case should set SelectedDate to null while a filter is active, then clear the text, and expect the full list of the last displayed day to return.

@@ -2,11 +2,14 @@
  * View model for the operation history screen, which works from a dictionary of log entries keyed
  * by a date string. Assigning LogListBase builds DateList from the keys sorted as strings. It then
  * selects the first date and points LogList at that date's entries. Setting SelectedDate later
- * swaps LogList to the chosen date's list. Each path raises change notifications so the bound view
+ * swaps LogList to the chosen date's list. UserNameFilter narrows LogList to the entries whose user
+ * name contains the given text, and stays in force when the date or the dictionary changes; an empty
+ * text shows the whole day. Each path raises change notifications so the bound view
  * refreshes. ControlLogItemModel wraps one ControlLog record for display, and DateItemModel wraps
  * one key.
  */
 using Garlatix;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -29,6 +32,39 @@
         public List<ControlLogItemModel> LogList { get { return this._logList; } }
 
         /// <summary>
+        /// 表示中の日付の、絞り込み前のログアイテムリスト。
+        /// </summary>
+        private List<ControlLogItemModel> _dayLogList;
+
+        /// <summary>
+        /// バッキングフィールド。
+        /// </summary>
+        private string _userNameFilter = string.Empty;
+
+        /// <summary>
+        /// ユーザ名の絞り込み文字列。空の場合は絞り込まない。
+        /// </summary>
+        public string UserNameFilter
+        {
+            get
+            {
+                return this._userNameFilter;
+            }
+            set
+            {
+                // Null means the same as an empty text: no filter.
+                string filter = value ?? string.Empty;
+                if (this._userNameFilter != filter)
+                {
+                    this._userNameFilter = filter;
+                    this.UpdateLogList();
+                    OnPropertyChanged(nameof(this.UserNameFilter));
+                    OnPropertyChanged(nameof(this.LogList));
+                }
+            }
+        }
+
+        /// <summary>
         /// 日付アイテムリスト。
         /// </summary>
         private List<DateItemModel> _dateList;
@@ -74,7 +110,8 @@
                     // empty and LogList keeps the list it held before.
                     if (this._selectedDate is DateItemModel date)
                     {
-                        this._logList = this._logListBase[date.Date];
+                        this._dayLogList = this._logListBase[date.Date];
+                        this.UpdateLogList();
                     }
 
                     // Notifications are raised only after all three fields are updated, so a view
@@ -113,10 +150,29 @@
                     // LogListBase.
                     if (this._selectedDate is DateItemModel date)
                     {
-                        this._logList = this._logListBase[date.Date];
+                        this._dayLogList = this._logListBase[date.Date];
+                        this.UpdateLogList();
                         OnPropertyChanged(nameof(this.LogList));
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// 絞り込み文字列に従ってログアイテムリストを更新する。
+        /// </summary>
+        private void UpdateLogList()
+        {
+            // Outer spaces are ignored only here, so UserNameFilter still returns the text as given.
+            string filter = this._userNameFilter.Trim();
+            if (this._dayLogList == null || filter.Length == 0)
+            {
+                // Without a filter the day's own list is shown, not a copy of it.
+                this._logList = this._dayLogList;
+            }
+            else
+            {
+                this._logList = this._dayLogList.Where(item => item.MatchesUserName(filter)).ToList();
             }
         }
     }
@@ -197,5 +253,17 @@
         {
             this.LogData = logData;
         }
+
+        /// <summary>
+        /// ユーザ名に指定文字列が含まれるかどうかを判定する。大文字と小文字は区別しない。
+        /// </summary>
+        /// <param name="text">検索文字列。</param>
+        /// <returns>含まれる場合はtrue。</returns>
+        public bool MatchesUserName(string text)
+        {
+            // A record without a user name never matches.
+            string userName = this.UserName;
+            return userName != null && userName.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
